A blast is gone almost as soon as it is fully grown. One that is kept for reuse deactivates on the very next physics step, and one that is destroyed gets a fixed tenth of a second, so there is no way to make a blast that holds an area for a while. Callers should be able to ask, per blast, for it to stay at full size for a chosen number of physics steps, still catching whatever moves into it, before it finishes as usual. Blasts that don't ask for this must behave exactly as they do now.

FixedUpdate knows only two situations once the blast is initialized. While scale is below endScale it adds expandSpeed to the tracked scale and to the transform. On the first step where that comparison fails it ends the blast, by deactivating the object if dontDestroy is set or by calling Destroy with a 0.1 second delay if not. Nothing sits between growing and ending, and that is the whole cause: full size is a moment the blast passes through, and no argument of Initialize can stretch it.

The two endings also differ in how long the full-size blast remains. A reused blast gets one physics step at its end scale, while a destroyed one keeps the 0.1 seconds of the delay. A caller can buy more time today by lowering expandSpeed or raising endScale, but both change the shape of the blast rather than how long it holds. So I want a third phase between the other two, with its length chosen per blast.

I measure that phase in physics steps, not seconds. Growth is already expressed per step, since expandSpeed is the amount added on each FixedUpdate, so a step count keeps both phases in one unit and they stretch together if the fixed timestep changes. It also makes the length exact. Subtracting the timestep from a float could leave a tiny remainder and cost an extra step, whereas an integer that counts down to zero cannot.

Raising the Destroy delay would be the smaller change, but it does nothing for blasts with dontDestroy set, and that branch is the one with the shortest life at full size. Bullet uses exactly that branch. A coroutine would be another route, but it would put a second clock beside FixedUpdate, and a reused object would then need care to stop the old one. A counter checked in the same chain of conditions keeps the order of phases readable in one place.

Take the Bullet call that goes from 0.2 to 1 by 0.1. Under the present lines steps one to eight grow it and step nine deactivates it. With the new count left at its default of zero the middle condition fails at once, so step nine still deactivates it. With a count of ten, steps nine to eighteen only count down and step nineteen deactivates it. The other Bullet call, 0.6 to 0.8 by 0.1, grows for two steps and ends on the third today; with a count of four it would end on the seventh.

Reuse is the case that needs the most care. The remaining count has to be assigned on every Initialize, next to dontDestroy, so that an object which lingered once does not carry anything into a later blast that asked for no linger. It also means that initializing a blast again while it is still holding starts it over cleanly, because the scale is reset there as well. Killing needs no change: the collider simply stays in place longer. Something that moves in during the hold is a new contact, and it counts towards the Smash streak because killCount is reset only in Initialize. An object already inside is not hit a second time.

Some inputs settle themselves. A negative count fails the greater-than-zero check and acts like zero. If the start scale already equals the end scale there is no growth, and the hold begins on the first step. A blast initialized with showExplosion false holds just the same, unseen but still dangerous, which a caller should keep in mind. For a destroyed blast the 0.1 second delay comes on top of the hold, so I say so in the comment above Initialize.

The new argument goes last and is optional, so the calls in Bullet, DropBomb and PlayerTank compile as they stand and get the same timing. With three outcomes per step, I also move the growing and the ending into small private methods, so FixedUpdate reads as the sequence of phases. The statements inside them stay the same, including the fact that Destroy is requested again on each step until the object is gone. The comment at the top of the class needs a sentence too, because it says the blast ends once it has reached its end scale.

Tests should pin the step counts above for a reused blast, both with no count and with ten, and check that localScale does not change during the hold. One should initialize the same object with a count and then without one, and expect the second blast to end on the first step after growth. Another should move a third enemy into a SMASH blast while it holds and expect the streak to be recorded. For a destroyed blast it is enough to check that the object still exists throughout the hold and is gone shortly after it.

@@ -1,5 +1,6 @@
 /*
  * Expanding blast area that grows in equal steps each physics step until it reaches its end scale.
+ * On request it stays at that size for some further steps, still catching whatever moves into it.
  * It then deactivates for reuse or destroys itself. Through SimpleDestroy it kills any
  * DestroyableObject it touches, except enemies of type MEGAHOG. SMASH blasts record a Smash streak
  * on their third enemy contact.
@@ -16,9 +17,13 @@
     private float expandSpeed;
     private int killCount = 0;
     private bool dontDestroy;
+    private int lingerStepsLeft;
     private ExplosionType type;
 
-    public void Initialize(Vector3 position, float startScale, float endScale, float expandSpeed, bool showExplosion, ExplosionType type, bool dontDestroy = false) {
+    // lingerSteps is the number of physics steps the blast stays at full size before it finishes.
+    // Zero or less means no linger. A blast that destroys itself still gets its usual short delay
+    // on top of the linger.
+    public void Initialize(Vector3 position, float startScale, float endScale, float expandSpeed, bool showExplosion, ExplosionType type, bool dontDestroy = false, int lingerSteps = 0) {
         initialized = true;
         killCount = 0;
 
@@ -29,6 +34,7 @@
         this.expandSpeed = expandSpeed;
         this.type = type;
         this.dontDestroy = dontDestroy;
+        lingerStepsLeft = lingerSteps;
         transform.localScale = Vector3.one * startScale;
 
         // The renderer is only turned off here, never back on.
@@ -40,17 +46,32 @@
     }
 
     private void FixedUpdate() {
-        if(initialized) {
-            // Each step adds expandSpeed to both the tracked scale and the transform. For example,
-            // 0.2 to 1 by 0.1 takes eight steps.
-            if(scale < endScale) {
-                scale += expandSpeed;
-                transform.localScale += new Vector3(expandSpeed, expandSpeed, expandSpeed);
-            } else if(dontDestroy) {
-                gameObject.SetActive(false);
-            } else {
-                Destroy(gameObject, 0.1f);
-            }
+        if(!initialized) {
+            return;
+        }
+
+        if(scale < endScale) {
+            Expand();
+        } else if(lingerStepsLeft > 0) {
+            // The collider stays in place, so anything that moves in now is still hit.
+            lingerStepsLeft--;
+        } else {
+            Finish();
+        }
+    }
+
+    // Each step adds expandSpeed to both the tracked scale and the transform. For example,
+    // 0.2 to 1 by 0.1 takes eight steps.
+    private void Expand() {
+        scale += expandSpeed;
+        transform.localScale += new Vector3(expandSpeed, expandSpeed, expandSpeed);
+    }
+
+    private void Finish() {
+        if(dontDestroy) {
+            gameObject.SetActive(false);
+        } else {
+            Destroy(gameObject, 0.1f);
         }
     }
 
